A Lua property carries a list of attributes, each with a name and string parameters, but LuaProperty gives no way to ask about one by name. Any code that wants to know whether a property has a certain attribute, or what its second parameter is, has to walk the raw array and handle missing arrays itself. Please let callers check for an attribute by name, get the first match or all matches in order, count an attribute's parameters, and read one by position, with null when there is none. Existing members must behave as they do now.

LuaProperty exposes its attributes as _attributes, an Il2CppReferenceArray of Attribute read straight from the backing field. Each Attribute offers a Parameters accessor of type Il2CppStringArray. These accessors mirror the native layout and stop there, so the question a caller most likely has, whether this property carries an attribute with a given name and what its arguments are, has no direct answer.

The cost falls on the calling code. It has to read _attributes, allow for null, loop over the elements, compare names, read Parameters, allow for null again, and check the length before indexing. The file header says that Wrap turns a zero pointer into null, and both accessors use Wrap, so both null cases are real outcomes of reading an empty native field. A caller who forgets either of them gets a NullReferenceException on a property that is merely undecorated.

Take a property whose _attributes holds two elements: Tooltip with the single parameter "Speed", and Range with the parameters "0" and "10". To reach "10" today, a caller has to find the second element by hand and then index its Parameters at 1. With the new members, FindAttribute("Range") returns that element and GetParameter(1) on it returns "10". GetParameter(2) returns null, because index 2 is not below the length of 2, and ParameterCount is 2.

Now take a property whose _attributes field is empty on the native side. The accessor returns null today, so looping over the result fails immediately. FindAttributes treats that null as having no attributes and yields nothing, so FindAttribute returns null and HasAttribute returns false. Absence of the array and absence of a match mean the same thing to someone asking by name, so I see no reason to report them differently. A caller who does care can still read _attributes, whose accessor I leave alone.

I build every lookup by name on one method, FindAttributes, which holds the only loop and the only name comparison. FindAttribute takes its first result through FirstOrDefault, and HasAttribute checks that this result is not null. An attribute name may occur more than once on a property, so returning only the first match would hide data. Yielding all of them in array order covers that case, and the single lookup stops at the first hit because the iterator is lazy. That laziness also means _attributes is read when enumeration starts rather than when FindAttributes is called.

I search the _attributes field rather than calling into native code for a sequence. The array has a length and an indexer that managed code can use directly, and the field read needs no native method invocation. I also don't look for a native lookup method to bind to. Binding one would mean relying on a method that I have no evidence exists, whereas a managed helper depends only on fields that this class already reads. The header comment should say that the helpers have no native counterpart, since the rest of the class is a view of native members.

Names are compared with StringComparison.Ordinal, so Range matches Range but not range. Attribute names are identifiers in script source, and a culture-sensitive or case-insensitive match could join two names that the script author meant to keep apart. I add no special rule for a null argument: it matches only an element whose own Name is null, which follows from string.Equals and throws nothing.

GetParameter returns null for any position that has no parameter, including a negative one, because optional trailing arguments are the natural use. That leaves one ambiguity, since a stored null string gives the same answer as a missing one. ParameterCount settles it: if the index is below the count, the null was stored. GetParameter also reads Parameters into a local once, because every read of that accessor fetches the native pointer again and wraps it.

There is one trap to document. Attribute is a value type on the native side, so indexing the array most likely gives a boxed copy of the element. Setting Name or Parameters on a result then changes the copy and leaves the property as it was. The same applies to indexing _attributes directly, so the lookups don't introduce it, but a method called FindAttribute makes it more tempting to change the result in place. The comment on FindAttributes should therefore say so.

Nothing that exists changes its name, type or result. LuaScript uses LuaProperty.Attribute as an element type, and that keeps working because the nested type only gains members. Tests should pin down the Tooltip and Range example, two attributes with the same name coming back in array order, a name that differs only in case, an empty _attributes field, an empty Parameters field, and the positions -1 and one past the last parameter. They need a loaded native runtime, so they probably have to run inside the game process.

@@ -5,9 +5,12 @@
  * InvokeNative, and members prefixed with an underscore read or write the backing field at its
  * runtime offset. Reference results go through Wrap, which turns a zero pointer into null.
  * Reference fields are written through SetReferenceField, while int and ulong fields are written
- * straight into memory.
+ * straight into memory. The attribute lookups by name and the parameter helpers on Attribute have
+ * no native counterpart; they are managed code built on those field accessors.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -109,6 +112,23 @@
 			get => Wrap<Il2CppStringArray>(*(IntPtr*)FieldAddress(this, NativeFieldInfoPtr_Parameters));
 			set => SetReferenceField(this, NativeFieldInfoPtr_Parameters, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+
+		/// <summary>
+		/// An empty Parameters field counts as zero parameters.
+		/// </summary>
+		public int ParameterCount => Parameters?.Length ?? 0;
+
+		/// <summary>
+		/// Returns null when there is no parameter at that position, so optional trailing
+		/// parameters can be read without checking ParameterCount first.
+		/// </summary>
+		public string GetParameter(int index)
+		{
+			// Parameters fetches and wraps the native array on every read, so it is read once.
+			Il2CppStringArray parameters = Parameters;
+			bool inRange = parameters != null && index >= 0 && index < parameters.Length;
+			return inRange ? parameters[index] : null;
+		}
 	}
 
 	/// <summary>
@@ -143,6 +163,10 @@
 		set => *(int*)FieldAddress(this, NativeFieldInfoPtr__index) = value;
 	}
 
+	/// <summary>
+	/// The lookups by name search this array. An empty native field reads as null, which they
+	/// treat as a property without attributes.
+	/// </summary>
 	public unsafe Il2CppReferenceArray<Attribute> _attributes
 	{
 		get => Wrap<Il2CppReferenceArray<Attribute>>(*(IntPtr*)FieldAddress(this, NativeFieldInfoPtr__attributes));
@@ -160,6 +184,35 @@
 		get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(this, NativeFieldInfoPtr__luaType));
 		set => SetReferenceField(this, NativeFieldInfoPtr__luaType, IL2CPP.ManagedStringToIl2Cpp(value));
 	}
+
+	/// <summary>
+	/// Yields every attribute with exactly this name, in array order. Each result is a boxed copy
+	/// of its array element, so setting its fields does not change the property.
+	/// </summary>
+	public IEnumerable<Attribute> FindAttributes(string name)
+	{
+		Il2CppReferenceArray<Attribute> attributes = _attributes;
+		if (attributes == null)
+		{
+			yield break;
+		}
+
+		for (int i = 0; i < attributes.Length; i++)
+		{
+			Attribute attribute = attributes[i];
+			if (string.Equals(attribute.Name, name, StringComparison.Ordinal))
+			{
+				yield return attribute;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first attribute with this name, or null when the property has none.
+	/// </summary>
+	public Attribute FindAttribute(string name) => FindAttributes(name).FirstOrDefault();
+
+	public bool HasAttribute(string name) => FindAttribute(name) != null;
 
 	public LuaProperty(IntPtr pointer) : base(pointer)
 	{
